The customer-attach modal puts counts into fixed sentences, so a pass with a single visit remaining reads "1 visits left", and Spanish and Portuguese make the same mistake. The short order count has the same fault in those three languages. Russian avoids the problem by saying only how many remain, without saying of what. Staff read these lines aloud to customers, so they should be grammatical. Counted wording should agree with its number in English, Spanish and Portuguese, and Russian should name the remaining visits in the correct form. Existing callers should need no changes, and the stored template texts should stay as they are.

The remaining-visits text is one sentence per language with a hole for the number. In English it is "{n} visits left", in Spanish "Quedan {n} visitas", in Portuguese "Restam {n} visitas". Each is correct for most numbers and wrong for 1, which is an ordinary number on a pass that is nearly used up. Russian has "осталось {n}", which is never ungrammatical but does not say what remains.

The cause is that nothing between the template and the filled text looks at the number. Fill merges the site's words with the caller's variables and hands the template straight to PosCustomer.Fill, so the plural noun is fixed before the count is known. The short order count has the same shape in English, Spanish and Portuguese, with a plural noun directly after the number, so it needs the same treatment.

With n equal to "1", the English template fills today to "1 visits left" and the Spanish one to "Quedan 1 visitas". With the new lines, Fill finds the template in CountForms, reads the 1, takes the One form and gives "1 visit left" and "Queda 1 visita". In Spanish and Portuguese the verb changes along with the noun, so swapping just a word after the number would not be enough. Each form has to be a whole sentence.

Russian shows why a simple singular flag is too narrow. With n equal to "3" the present line gives "осталось 3", and the new one gives "осталось 3 посещения". With "21" it gives "осталось 21 посещение", and with "11" it gives "осталось 11 посещений". The last digit decides, except that 11 to 14 always take the third form, so the check on the last two digits has to come before the check on the last one.

I keep the choice inside Fill rather than adding a separate method for counts. The app's customer sheet already fills the remaining-visits text through this Fill, passing the count as a plainly interpolated "n". If the decision sits there, that screen gets correct wording with no work, and no future caller can forget to ask for it.

Fill receives only the template string and not which property it came from, so the forms are keyed by the template text itself. The alternative is a forms property beside each counted text, with Fill comparing the template against each one. That goes wrong quietly. A language that translated its sentence but left the forms out would inherit the English singular and show an English line for 1. With text keys, the inherited English map holds only English sentences, which a translated template does not match, so the language simply keeps its own wording.

The price of text keys is that the sentence is written twice. If someone rewords VisitsLeft and forgets the key, the lookup misses and the sentence falls back to a single wording for every number. That is the present behaviour and not a crash or an empty line, so I accept it, say so in the property's remarks, and would guard it with a test.

I also consider putting the alternatives inside the template, in some small syntax within the braces. That would change the value of the public properties, and anything that reads a template directly or fills it by another route would show the raw syntax to staff. Leaving VisitsLeft and its neighbours exactly as they stand, and holding the variants separately, avoids that.

Which numbers count as singular belongs to the language and not to one sentence, so CountRule sits on the texts next to CountForms. Its default is the rule English, Spanish and Portuguese share here, where exactly 1 is singular. Only the Russian entry names the other rule. I could infer that rule from the presence of a Few form, but a missing form would then silently change how numbers are sorted, and an explicit setting is easier to read.

Zero deserves a thought. Under the default rule it falls to the Many form, which English, Spanish and Portuguese leave unset, so the original template is used and "0 visits left" stays as it is. Some descriptions of Portuguese put zero with the singular, but I keep the plural because it is what the till says today and nothing about it is clearly wrong. In Russian, zero takes the Many form and gives "осталось 0 посещений".

The count arrives as text the caller has already formatted, so it must be parsed before it can be sorted. I accept plain digits only, with the invariant culture. A sign, a group separator, a decimal part or a number too large for a long fails the parse, and the template is then used unchanged. So "-1" still gives "-1 visits left", and in Russian an unreadable count keeps the neutral "осталось {n}", which suits any number. The same happens when no "n" is passed at all. The parsed value is used only to choose the wording, and the hole is still filled with the caller's own text.

The two additions to the public surface of PosCustomerTexts are init properties with defaults, so instances built with new() still compile and get the English forms. The defaults are built per instance inside the property initializer, just as object-initialised maps are elsewhere in these entries. I avoid a shared static because the language table is itself built during static initialisation, and a field declared later would still be null at that point.

The comments need attention too. The header describes Fill as adding the labels and passing the template on, which is no longer the whole story, and the summary on Fill should mention the swap. The note above VisitsLeft says nothing here formats counts. That remains true, but a reader could take it to mean the count is never looked at, so it now says that the count is read to choose the wording.

Tests should pin 0, 1 and 2 for both counted texts in English, Spanish and Portuguese, and 0, 1, 3, 5, 11, 14, 21, 22, 111 and 112 for the Russian remaining visits. A few more should confirm that a missing, negative or grouped "n" leaves the template's wording alone, and that a template with no entry in CountForms fills as before. The most useful long-term check walks every language and asserts that each CountForms key it declares equals one of that language's own templates, because that is the one mistake the design cannot catch by itself.

@@ -3,11 +3,58 @@
  * ForLocale picks one shared instance from a static table keyed by language code, falling back to
  * the base language and then to the English defaults that every property carries. Who maps the
  * site's term for the person to a capitalised label and a lower-case label from the chosen
- * instance's WhoLabels. Fill adds those two labels to the caller's variables and passes the
- * template to PosCustomer.Fill. The instances are built once and shared by every caller, so no
- * per-ticket state lives here.
+ * instance's WhoLabels. Fill adds those two labels to the caller's variables, swaps a template
+ * listed in CountForms for the wording that agrees with {n}, and passes the result to
+ * PosCustomer.Fill. The instances are built once and shared by every caller, so no per-ticket
+ * state lives here.
  */
+using System.Globalization;
+
 namespace Garvora.Pos.Taking;
+
+/// <summary>How a language sorts whole numbers into the forms of <see cref="PosCountForms"/>.</summary>
+public enum PosCountRule
+{
+    /// <summary>Exactly 1 takes the One form; every other number, 0 included, takes Many.</summary>
+    Singular,
+
+    /// <summary>
+    /// The last digits decide, as in Russian: 1, 21 and 101 take One, 2 to 4 and 22 to 24 take Few,
+    /// and everything else, 0 and 11 to 14 included, takes Many.
+    /// </summary>
+    LastDigits,
+}
+
+/// <summary>The wordings of one counted sentence, each a whole template with its own <c>{n}</c>.</summary>
+/// <remarks>
+/// Whole sentences rather than bare nouns, because the verb may change with the number too. A form
+/// left null means the original template already reads correctly for those numbers.
+/// </remarks>
+public sealed record PosCountForms
+{
+    /// <summary>For 1, and under <see cref="PosCountRule.LastDigits"/> also 21, 31, 101 and so on.</summary>
+    public string? One { get; init; }
+
+    /// <summary>For 2 to 4, 22 to 24 and so on; only <see cref="PosCountRule.LastDigits"/> asks for it.</summary>
+    public string? Few { get; init; }
+
+    /// <summary>For every number the other forms do not take.</summary>
+    public string? Many { get; init; }
+
+    /// <summary>The form for a count of zero or more, or null when that form is not given.</summary>
+    public string? For(long n, PosCountRule rule)
+    {
+        if (rule == PosCountRule.Singular) return n == 1 ? One : Many;
+        // 11 to 14 end in 1 to 4 but take Many, so the last two digits are checked first.
+        if (n % 100 is >= 11 and <= 14) return Many;
+        return (n % 10) switch
+        {
+            1 => One,
+            >= 2 and <= 4 => Few,
+            _ => Many,
+        };
+    }
+}
 
 /// <summary>Every word the customer-attach modal speaks.</summary>
 /// <remarks>
@@ -51,6 +98,15 @@
                 Debt = "Долг {sum}", DebtNone = "Долга нет",
                 DebtUnknown = "Долг не проверен — тетрадь недоступна",
                 Memberships = "Абонементы", VisitsLeft = "осталось {n}", BalanceLeft = "остаток {sum}",
+                CountRule = PosCountRule.LastDigits,
+                CountForms = new Dictionary<string, PosCountForms>(StringComparer.Ordinal)
+                {
+                    ["осталось {n}"] = new()
+                    {
+                        One = "осталось {n} посещение", Few = "осталось {n} посещения",
+                        Many = "осталось {n} посещений",
+                    },
+                },
                 WhoLabels = new Dictionary<string, string>(StringComparer.Ordinal)
                 {
                     ["guest"] = "Гость", ["customer"] = "Покупатель", ["client"] = "Клиент",
@@ -80,6 +136,11 @@
                 Debt = "debe {sum}", DebtNone = "Sin deuda",
                 DebtUnknown = "Deuda sin verificar: el registro de deudas no está disponible",
                 Memberships = "Pases", VisitsLeft = "Quedan {n} visitas", BalanceLeft = "Saldo: {sum}",
+                CountForms = new Dictionary<string, PosCountForms>(StringComparer.Ordinal)
+                {
+                    ["{n} pedidos"] = new() { One = "{n} pedido" },
+                    ["Quedan {n} visitas"] = new() { One = "Queda {n} visita" },
+                },
                 WhoLabels = new Dictionary<string, string>(StringComparer.Ordinal)
                 {
                     ["guest"] = "Huésped", ["customer"] = "Cliente", ["client"] = "Cliente",
@@ -109,6 +170,11 @@
                 Debt = "deve {sum}", DebtNone = "Sem dívida",
                 DebtUnknown = "Dívida não verificada: o registro de dívidas está indisponível",
                 Memberships = "Passes", VisitsLeft = "Restam {n} visitas", BalanceLeft = "Saldo: {sum}",
+                CountForms = new Dictionary<string, PosCountForms>(StringComparer.Ordinal)
+                {
+                    ["{n} pedidos"] = new() { One = "{n} pedido" },
+                    ["Restam {n} visitas"] = new() { One = "Resta {n} visita" },
+                },
                 WhoLabels = new Dictionary<string, string>(StringComparer.Ordinal)
                 {
                     ["guest"] = "Hóspede", ["customer"] = "Cliente", ["client"] = "Cliente",
@@ -247,10 +313,29 @@
     public string Memberships { get; init; } = "Passes";
     /// <summary>
     /// Both this and BalanceLeft take their value as text from vars; nothing here formats counts or
-    /// amounts.
+    /// amounts. Fill only reads the count to choose a wording from CountForms.
     /// </summary>
     public string VisitsLeft { get; init; } = "{n} visits left";
     public string BalanceLeft { get; init; } = "{sum} left";
+
+    /// <summary>Which numbers take which form of <see cref="CountForms"/> in this language.</summary>
+    public PosCountRule CountRule { get; init; } = PosCountRule.Singular;
+
+    /// <summary>
+    /// The templates whose wording changes with <c>{n}</c>, each with the forms <see cref="Fill"/>
+    /// picks from.
+    /// </summary>
+    /// <remarks>
+    /// <para>Keys repeat this language's own template character for character, so a reworded template
+    /// needs its key reworded too; otherwise it keeps one wording for every number.</para>
+    /// <para>A language that leaves this out inherits the English keys, which its translated templates
+    /// do not match, so its sentences are used as they stand.</para>
+    /// </remarks>
+    public IReadOnlyDictionary<string, PosCountForms> CountForms { get; init; } = new Dictionary<string, PosCountForms>(StringComparer.Ordinal)
+    {
+        ["{n} orders"] = new() { One = "{n} order" },
+        ["{n} visits left"] = new() { One = "{n} visit left" },
+    };
 
     /// <summary>
     /// The labels the person at this location gets on the till —
@@ -289,7 +374,8 @@
     /// <summary>
     /// <see cref="PosCustomer.Fill"/> with <c>{Who}</c> and <c>{who}</c> bound to this site’s word. The
     /// site words win over a caller’s vars when they collide — a stray <c>{who}</c> a caller passes cannot
-    /// replace the site's word.
+    /// replace the site's word. A template listed in <see cref="CountForms"/> is first swapped for the
+    /// wording that agrees with the caller's <c>{n}</c>.
     /// </summary>
     public string Fill(string template, string? term, IReadOnlyDictionary<string, string>? vars = null)
     {
@@ -304,7 +390,19 @@
             { ["Who"] = cap, ["who"] = low };
         // The merged map is the only source of values passed to PosCustomer.Fill here, so {name},
         // {n}, {sum}, {date} and {last4} must come from vars.
-        return PosCustomer.Fill(template, merged);
+        return PosCustomer.Fill(CountedTemplate(template, merged), merged);
+    }
+
+    /// <summary>The form of a counted template that agrees with <c>n</c>, or the template itself.</summary>
+    private string CountedTemplate(string template, IReadOnlyDictionary<string, string> vars)
+    {
+        if (!CountForms.TryGetValue(template, out var forms) || !vars.TryGetValue("n", out var text))
+            return template;
+        // The count arrives already formatted. Only plain digits are read; a sign, a separator or a
+        // fraction leaves the template as it is rather than guessing a form.
+        if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+            return template;
+        return forms.For(n, CountRule) ?? template;
     }
 
     /// <summary>The texts for a UI culture — falling back to the base language, then to English.</summary>
